Dismissing the session pause overlay should happen once per opening. At present every event from a dismiss control, whatever kind it is, and every P key that arrives while the pause screen is shown, repeats the whole reset: the screen flow is reset again, help is closed again, and phones and tablets begin another menu transition. After the first dismissal, further control events and P keys should do nothing more until the overlay is opened again, while still counting as handled as they do today. Other code that calls ResetGameState directly must keep getting the full reset every time.

The overlay has two ways out. Dispatch compares the incoming control with DoneButton and PauseBox and calls ResetGameState on a match, and HandleKey does the same for P while the pause screen is shown. Neither path remembers that the overlay has already been dismissed. ResetGameState has no memory either: each call resets the flow, closes help and, on a phone or tablet, calls BeginMenuTransition with 2.

The control path is the more exposed of the two. Dispatch receives an evt argument and never looks at it, so any event from a matching control counts as a dismissal. If a control raises two events for one press, or the player taps twice before the overlay has gone, the reset runs twice. The key path at least asks whether the pause screen is still shown, but that only helps once the screen has really left. A P that arrives before then goes through again.

Take a phone where DoneButton delivers two events in a row. Under the present lines both calls match the first branch, so the flow is reset twice, help is closed twice, BeginMenuTransition((sbyte) 2) is called twice, and both calls return true. With the new lines the first call finds dismissed false and runs the reset, which sets it. The second finds it true and skips the reset. Both still return true, and the transition begins once.

Filtering on evt looks like the obvious alternative, but I don't want to rest on it. It means deciding which kind of event is the real press for both controls on every platform, and a wrong guess leaves an overlay that cannot be closed. It also does nothing for a quick double tap, or for a tap followed by P. What actually matters is whether this opening has already been dismissed, so I keep exactly that as state and let both paths consult it.

The flag has to be reset somewhere, and ApplyData is the natural place, because that is where an opening begins: it pauses the time tracker and goes on to attach the dismiss control. Clearing the flag there gives each opening one dismissal. I phrase it as dismissed rather than open so that the default value of false leaves a control event accepted before any ApplyData, as it is now. The assumption worth checking is that the overlay is never shown again without ApplyData running; if it were, its controls would stay inert.

ResetGameState is public, and MainMenuScreen2 hands out this screen through GetDebugPanel, so other code can probably call it directly. I therefore don't put the guard inside it. A direct call always does the full work, as today. It does set the flag, though, because a direct call ends the opening just as a button does, and a tap arriving just after it should not start the reset over. The guard itself lives in a small private method that only Dispatch and HandleKey use.

Inside ResetGameState the flag is set before the flow is reset. If resetting the flow were to send another event to the control while the call is still running, that nested event would already see the overlay as dismissed. The cost is that if one of those calls threw, a second press would not retry until the next opening. I accept that, since repeating a half-finished reset is no clear improvement, and a direct call to ResetGameState is still possible.

Return values need care, since they say whether the input was consumed. A repeated event from DoneButton or PauseBox must still return true, otherwise it could fall through to whatever handles input next. The same holds for P: while the pause screen is shown, HandleKey returns true whether or not it ran the reset, and for any other key, or when the screen is not shown, it returns false as before. The control comparison keeps its exact meaning, with both controls still accepted, and only moves into a helper so that Dispatch reads as match first, then dismiss. The header comment also has to change, because it says each press runs ResetGameState.

Tests should open the overlay, dispatch DoneButton twice and expect one flow reset with true from both calls, then call ApplyData again and expect one further dismissal to work. A mixed case, a control event followed by P while the screen still reports as shown, should also give a single reset and a handled key. Two direct calls to ResetGameState should give two resets, which pins the promise to outside callers. An unrelated control should still return false and leave the next real dismissal available. On a phone or tablet, the count of menu transitions is the most telling thing to assert.

@@ -1,8 +1,10 @@
 /*
  * Shows a pause overlay for the session. Opening it pauses the session's time tracker, attaches a
  * single dismiss control and installs a key filter. Pressing that control, or the P key while the
- * pause screen is shown, runs ResetGameState, which resets the screen flow, closes help and, on
- * phones and tablets, starts a menu transition.
+ * pause screen is shown, dismisses the overlay by running ResetGameState, which resets the screen
+ * flow, closes help and, on phones and tablets, starts a menu transition. Each opening is dismissed
+ * at most once: later control events and P keys are still reported as handled but do nothing more.
+ * Calling ResetGameState directly always does the full reset.
  */
 using E;
 using Engine;
@@ -12,6 +14,10 @@
     public class SessionMenuScreen : App.Friends.PauseScreen
     {
         private Hud.GameSession2 session;
+
+        // True once the current opening has been dismissed. ResetGameState sets it and ApplyData
+        // clears it for the next opening.
+        private bool dismissed;
 
         public override void HandleEvent(Core.ScreenView view)
         {
@@ -24,6 +30,8 @@
 
         public override void ApplyData(object data)
         {
+            // A new opening accepts one dismissal again.
+            dismissed = false;
             session.GetTimeTracker().Pause(true);
             // Android uses PauseBox as its dismiss control when PauseBox exists; other platforms,
             // or Android without it, use DoneButton.
@@ -41,18 +49,13 @@
 
         public override bool Dispatch(Core.Control control, Core.Control.ControlEvent evt)
         {
-            if ((object)control == (object)DoneButton)
-            {
-                this.ResetGameState();
-            }
-            else if ((object)control == (object)PauseBox)
-            {
-                this.ResetGameState();
-            }
-            else
+            if (!this.IsDismissControl(control))
             {
                 return false;
             }
+            // evt is not inspected, so one press may arrive here more than once. Every event from
+            // a dismiss control is handled, but only the first one runs the reset.
+            this.DismissOnce();
             return true;
         }
 
@@ -60,8 +63,26 @@
         {
         }
 
+        private bool IsDismissControl(Core.Control control)
+        {
+            return (object)control == (object)DoneButton || (object)control == (object)PauseBox;
+        }
+
+        // Shared by the dismiss controls and the P key, so that any mix of them resets the game
+        // state only once per opening.
+        private void DismissOnce()
+        {
+            if (dismissed)
+            {
+                return;
+            }
+            this.ResetGameState();
+        }
+
         public void ResetGameState()
         {
+            // Set first, so that input arriving while the flow is being reset is ignored.
+            dismissed = true;
             session.GetScreens(false).ResetFlow().CloseHelp();
             if (global::App.PlatformDetector.IsPhoneOrTablet())
             {
@@ -72,10 +93,10 @@
         private bool HandleKey(global::App.VirtualKey key)
         {
             // P acts only while the pause screen is shown; returning true marks the key as
-            // handled.
+            // handled, even when the overlay has already been dismissed.
             if (key == global::App.VirtualKey.KeyP && Screen.IsScreenShown(global::App.Friends.MainMenuScreen2.PauseScreen, false))
             {
-                this.ResetGameState();
+                this.DismissOnce();
                 return true;
             }
             return false;
